The fee table check only ever runs with one unit value in force, 2000, so every amount is expected at 20 times what is stored. A conversion that always multiplied by 20, whatever the unit value table says, would satisfy it. The check should also cover a different unit value in force and expect every amount to follow it, while everything verified today at 2000 stays verified. The file's comments should describe both situations.

The test clears the ubc table and stores two unit values: 10, which ends in 2001, and 2000, which starts in 2002 and has no end. It then requests the fee table and compares every amount with a literal. Those literals all correspond to one factor, 20. The test is named after conversion by the unit value in force, yet the figure that should drive the conversion never varies.

That leaves a real hole. The present expectations would catch a conversion that picked the ended value of 10, or one that returned stored amounts untouched. They would not catch one that had 20 fixed in it, or that read 2000 from somewhere other than the table. Range 1 stores 10, 5 and 7.5, and the expected string is 10000:200:100:150. A constant factor produces exactly that string, so the test passes without the unit value having had any effect on the result.

I want the same scenario to run with a second unit value, so I turn the fact into a theory that takes the unit value and the factor expected from it. The 2000 case pairs with 20, which is what the file already states. For the second case I choose 3000, paired with 30, because the existing pair implies one hundredth of the unit value. I avoid 1000: its factor would be 10, the same number as the ended unit value, so multiplying directly by the ended value would look correct. With 30 the two cannot be confused.

A separate test for 3000 would need all the seeding again, or a helper to share it, just to change one number in one insert. A theory keeps a single scenario. The expected amounts then have to depend on the case, so I write them as the stored amount times the factor. This also puts the stored figures next to the assertions. I pass the factor explicitly instead of dividing the unit value inside the test, so that each case states its expectation openly and the test does not repeat the conversion it is checking.

At 2000 the expressions give what the literals give now: 10, 5 and 7.5 become 200, 100 and 150, and the contributions of 25 and 50 become 500 and 1000. At 3000 the first range must read 10000:300:150:225, the vehicles 1:90 and 3:60, and the contributions 750 and 1500. The top-level manHour and manHourSpecial must be 150 and 225. Multiplying 7.5 by 20 or 30 gives a whole number exactly, so neither the float comparison nor the formatted text should bring rounding into it. Ordering and the omission of vehicle 2 are asserted in both cases, since neither should depend on the unit value.

The comments that mention 2000 or fixed results have to say which case they describe. One thing still has to be checked: if the service keeps the unit value in memory between requests, the second case to run would see the first one's value and fail. That would be worth knowing, though the setup might then need a way to refresh it. The table is also left holding whichever unit value ran last, so other tests that read it should seed their own, as this one does.

@@ -1,8 +1,8 @@
 /*
  * Seeds the REVENUE unit-value table and one platform's fee ranges, vehicle counts and
  * contributions. It then checks that Associe/AssocieValor/91501 returns them ordered and converted
- * by the unit value in force. With 2000 as the unit value in force, every amount comes back at 20
- * times its stored value.
+ * by the unit value in force. The check runs once with 2000 in force and once with 3000: every
+ * amount comes back at 20 times its stored value in the first case, and at 30 times in the second.
  */
 using System.Linq;
 using System.Net.Http;
@@ -12,13 +12,17 @@
 {
     public class AssocieValorTests
     {
-        [Fact]
-        public void ConvertsThePlatformFeeTableByTheUnitValueInForce()
+        // Each case gives the unit value in force and the factor expected from it, which is one
+        // hundredth of the unit value. Two cases show that the factor follows the table.
+        [Theory]
+        [InlineData(2000, 20)]
+        [InlineData(3000, 30)]
+        public void ConvertsThePlatformFeeTableByTheUnitValueInForce(int unitValue, int factor)
         {
             // The whole ubc table is cleared, so only these two unit values exist: 10 up to 2001,
-            // and 2000 from 2002 with no end.
+            // and the unit value of the case from 2002 with no end.
             Db.Sql("REVENUE", "DELETE FROM [revenue].[dbo].[ubc]");
-            Db.Sql("REVENUE", "INSERT INTO [revenue].[dbo].[ubc] ([idUbc], [startPeriod], [endPeriod], [value]) VALUES (1, '2000-01-01', '2001-12-31', 10), (2, '2002-01-01', NULL, 2000)");
+            Db.Sql("REVENUE", $"INSERT INTO [revenue].[dbo].[ubc] ([idUbc], [startPeriod], [endPeriod], [value]) VALUES (1, '2000-01-01', '2001-12-31', 10), (2, '2002-01-01', NULL, {unitValue})");
             Db.Sql("REVENUE", "DELETE FROM [revenue].[dbo].[company_range_metric] WHERE [idPlataform] = 91501");
             // Rows 91501 and 91502 are in force from 2002. Row 91503 ended in 2001 and is expected
             // to be left out.
@@ -34,22 +38,23 @@
                 (91501, 91501, 91501, '2002-01-01', NULL, 50, 2), (91502, 91502, 91501, '2002-01-01', NULL, 25, 1)");
 
             // Worked example: range 1 stores value 10, manHour 5 and manHourSpecial 7.5, which
-            // come back as 200, 100 and 150.
+            // come back as 200, 100 and 150 with 2000 in force, and as 300, 150 and 225 with 3000.
+            // The amounts below are written as the stored value times the factor.
             var valor = Api.Json(Api.Send(HttpMethod.Get, "Associe/AssocieValor/91501"));
 
             // The top-level manHour and manHourSpecial equal those of the range listed first,
             // metric 10000.
-            Assert.Equal(100f, (float)valor["manHour"]);
-            Assert.Equal(150f, (float)valor["manHourSpecial"]);
+            Assert.Equal(5f * factor, (float)valor["manHour"]);
+            Assert.Equal(7.5f * factor, (float)valor["manHourSpecial"]);
             // Ranges are expected by ascending metric, the reverse of their insertion order.
-            Assert.Equal(new[] { "10000:200:100:150", "50000:400:120:180" },
+            Assert.Equal(new[] { $"10000:{10 * factor}:{5 * factor}:{7.5 * factor}", $"50000:{20 * factor}:{6 * factor}:{9 * factor}" },
                 valor["companyRangeMetric"].Select(r => $"{r["metric"]}:{r["value"]}:{r["manHour"]}:{r["manHourSpecial"]}"));
-            // Vehicle 1 (3) and vehicle 3 (2) come back as 60 and 40. Vehicle 2, stored with the
-            // same value as vehicle 3, is not expected in the list.
-            Assert.Equal(new[] { "1:60", "3:40" }, valor["companyRangeVehicle"].Select(v => $"{v["vehicle"]}:{v["value"]}"));
+            // Vehicle 1 (3) and vehicle 3 (2) come back as 60 and 40 with 2000 in force. Vehicle 2,
+            // stored with the same value as vehicle 3, is not expected in the list in either case.
+            Assert.Equal(new[] { $"1:{3 * factor}", $"3:{2 * factor}" }, valor["companyRangeVehicle"].Select(v => $"{v["vehicle"]}:{v["value"]}"));
             // Contributions follow contributionOrder, so Regional915 (1) comes before Nacional915
-            // (2), and their values 25 and 50 become 500 and 1000.
-            Assert.Equal(new[] { "Regional915:Um estado:500", "Nacional915:Todo o pais:1000" },
+            // (2), and their values 25 and 50 become 500 and 1000 with 2000 in force.
+            Assert.Equal(new[] { $"Regional915:Um estado:{25 * factor}", $"Nacional915:Todo o pais:{50 * factor}" },
                 valor["companyContribution"].Select(c => $"{c["contribution"]}:{c["description"]}:{c["value"]}"));
         }
     }
